The wall crossings found for a reference wall include walls that never meet it. Candidate collection grows the search box by the radius in height as well as in plan. The crossing test then works in plan only. So a wall on the floor above or below that crosses the reference axis in plan is reported as an intersection, and it ends up dimensioned as if it met the wall. Only walls that actually share height with the reference wall should count. Walls on the same floor, including low ones such as parapets, must still be found.

Today `CollectCandidateWalls` takes the model bounding box of the reference wall and subtracts and adds `new XYZ(searchRadiusFeet, searchRadiusFeet, searchRadiusFeet)`. That grows the box by the radius on all three axes. The comment above those lines says so: walls above or below within that radius are collected too. Any wall whose box touches that grown outline comes back as a candidate, whatever floor it sits on.

`FindIntersectionPoints` then makes it worse, because everything after the parallel check is done in plan. `IntersectInfiniteLines` uses only the Z part of the cross product. `DistanceToSegment` and `Distance2D` look only at X and Y. The point that is returned takes its Z from the reference axis. Nothing in the loop compares the heights of the two walls. A wall on the next level that runs across the reference wall in plan passes every test and is recorded in `hits` and `pointToWall`, the same as a wall that really meets it.

Here is a concrete case. The reference wall runs from (0,0,0) to (20,0,0) with a box from Z 0 to 10 ft. A candidate on the floor above runs from (10,-5,10) to (10,5,10) with a box from Z 10 to 20 ft. With a radius of 1 ft the search box spans Z -1 to 11, so the candidate is collected. In the loop the directions are perpendicular, the parameter is 10, and the plan distance to the candidate axis is 0. The result is a hit at (10,0,0) mapped to a wall that only exists above the ceiling. A dimension built from that would reference a wall that is not on the reference wall's floor.

I want the rule to be that a candidate counts only if its vertical extent overlaps the reference wall's extent by a meaningful amount. Stacked walls on consecutive floors usually share exactly the level elevation, where one ends and the next begins, so their overlap is zero or close to it. A fixed minimum overlap, which I set at 0.1 ft, tells "touches at the slab line" apart from "stands in the same storey". It is small enough that a parapet or a low partition overlapping by a few feet is still kept.

I take the heights from the model bounding box, `get_BoundingBox(null)`, which the file already uses for the reference wall. I considered reading base and top constraints and offsets from parameters. That route has to resolve levels, unconnected heights, attached tops and sloped profiles. The bounding box already reflects all of that because it wraps the real geometry. It is also cheap, and it matches what the collector filters on. A wall can have no model bounding box. In that case I cannot judge its height, so I keep the candidate and let the plan tests decide, as they do now, rather than silently dropping it. If the reference wall has no box, the height check is skipped entirely and the method behaves as it does today. The collector keeps its existing `!` and its existing failure for a reference wall without a box; that is not what this task is about.

The check belongs inside `FindIntersectionPoints` because that method accepts any `IEnumerable<Wall>`. A caller may feed it candidates gathered some other way, so fixing only the collector would leave the crossing logic wrong. I put the test at the very top of the loop body, before `GetAxisLine`. A wall on another floor is then discarded before any plan geometry is computed, and it never reaches the curved-wall `try`. The reference range is computed once before the loop. The method's summary is extended to say that walls not sharing height are ignored. I also correct the "computed in plan, with Z ignored" comment, since height has now been checked separately.

I also fix the collector, so it stops growing the box vertically. The outline becomes `new XYZ(searchRadiusFeet, searchRadiusFeet, 0)` on both sides, which keeps the reference wall's own Z extent. The collector's comment changes to match. That alone is not enough. `BoundingBoxIntersectsFilter` probably also passes boxes that only touch the outline, and a wall on the floor above touches exactly at the top of the reference box. So the collector also runs every result through the same height test. Its list and the intersection results then agree on what counts as the same storey. This does change what `CollectCandidateWalls` returns: walls that overlap in height by less than the minimum are no longer listed. That is the point of the task.

The height logic sits in two small private helpers. One reads the bottom and top Z of a wall's model box and reports whether a box exists. The other takes the reference bottom and top and a candidate wall, and answers whether they share height. The collector and the intersection loop both call the second one with plain numbers. The reference box is therefore read once per call and not once per candidate, and the collector can reuse the box it already holds.

There is an edge case with very short walls. If either wall is shorter than 0.1 ft, a fixed 0.1 ft requirement could exclude it even when it lies entirely inside the other wall's height. For that case the requirement shrinks to half of the shorter of the two heights, and an overlap of zero or less is always rejected. A zero-height wall therefore never matches. A real wall that is a few inches tall still matches a full-height wall that contains it.

Back to the example under the new code. The collector's outline spans Z 0 to 10. The candidate's box, 10 to 20, probably touches it and passes the filter. The height test then computes an overlap of min(10,20) − max(0,10) = 0, so the candidate is dropped. If a caller passes that wall straight to `FindIntersectionPoints`, the same test at the top of the loop rejects it, and there is no hit at (10,0,0).

A same-storey candidate from (10,-5,0) to (10,5,0) with a box from 0 to 10 has an overlap of 10. It passes and gives exactly the hit it gives today. A parapet from Z 0 to 3 overlaps by 3 and is kept. A wall whose base is offset to 9.95 ft overlaps by only 0.05. That is under the 0.1 ft minimum and under half of either height, so it is treated as belonging to the floor above.

For walls that do share height, nothing else in the loop moves. The parallel check, the parameter range against `refLength`, the tolerance from the two half-widths plus `ExtraToleranceFeet`, the point's Z and the one-point-per-candidate mapping all stay as they are. Hits come back in candidate order as before, only without the excluded walls. `WallRun`, which the run finder constructs elsewhere, is untouched. No public signature changes, so existing callers compile unchanged.

A test should pin down three things. A wall on the level above that crosses in plan gives no hit, both through `CollectCandidateWalls` and when passed directly to `FindIntersectionPoints`. A wall on the same level, and a low wall inside the reference height, still give the same hit point as before. A candidate without a model bounding box is still judged in plan and not dropped. A case with overlap just below and just above 0.1 ft would also fix the threshold.

@@ -22,30 +22,41 @@
     private const double Epsilon = 1e-9;
 
     /// <summary>
+    /// Sobreposição vertical mínima (pés) para considerar que duas paredes se encontram de fato.
+    /// Paredes empilhadas em pavimentos diferentes só se tocam na cota do nível e ficam abaixo disso.
+    /// </summary>
+    private const double MinVerticalOverlapFeet = 0.1;
+
+    /// <summary>
     /// Todas as paredes (exceto a de referência) com bounding box que intersecta a busca.
     /// </summary>
     public static List<Wall> CollectCandidateWalls(Document doc, Wall referenceWall, double searchRadiusFeet)
     {
         // The view is null, so this is the model bounding box. A wall without one throws here.
         var bbox = referenceWall.get_BoundingBox(null)!;
-        // The box is grown by the radius on every axis, Z included, so walls above or below within
-        // that radius are collected too.
-        var min = bbox.Min - new XYZ(searchRadiusFeet, searchRadiusFeet, searchRadiusFeet);
-        var max = bbox.Max + new XYZ(searchRadiusFeet, searchRadiusFeet, searchRadiusFeet);
+        // The box is grown by the radius in plan only. Z keeps the reference wall's own extent, so
+        // walls on other floors are not pulled in just for being within the radius.
+        var min = bbox.Min - new XYZ(searchRadiusFeet, searchRadiusFeet, 0);
+        var max = bbox.Max + new XYZ(searchRadiusFeet, searchRadiusFeet, 0);
         var outline = new Outline(min, max);
         var filter = new BoundingBoxIntersectsFilter(outline);
 
+        // Boxes that merely touch at the level line may still pass the filter, so the same height
+        // test used for intersections is applied to the results.
         return new FilteredElementCollector(doc)
             .OfClass(typeof(Wall))
             .WherePasses(filter)
             .Cast<Wall>()
             .Where(w => w.Id != referenceWall.Id)
+            .Where(w => SharesHeight(bbox.Min.Z, bbox.Max.Z, w))
             .ToList();
     }
 
     /// <summary>
     /// Interseções entre o eixo da parede de referência e o eixo dos candidatos. Cada candidato que cruza
     /// aparece UMA vez por cruzamento; paredes paralelas são ignoradas (sem interseção estável).
+    /// Candidatos que não compartilham altura com a referência (ex.: parede de outro pavimento que só
+    /// cruza em planta) também são ignorados.
     /// </summary>
     public static List<XYZ> FindIntersectionPoints(
         Wall referenceWall,
@@ -65,8 +76,17 @@
         // length.
         var refLength = refStart.DistanceTo(refEnd);
 
+        // Vertical extent of the reference wall. Without a model bounding box the height check is
+        // skipped and candidates are judged in plan only.
+        var hasRefRange = TryGetVerticalRange(referenceWall, out var refBottom, out var refTop);
+
         foreach (var candidate in candidateWalls)
         {
+            // A wall on another floor can cross the axis in plan without ever meeting the reference
+            // wall. It is dropped before any plan geometry is computed.
+            if (hasRefRange && !SharesHeight(refBottom, refTop, candidate))
+                continue;
+
             Line candidateAxis;
             try
             {
@@ -85,8 +105,8 @@
             if (Math.Abs(cDir.DotProduct(refDir)) > ParallelDot)
                 continue; // paredes paralelas — sem interseção estável
 
-            // The 2D crossing is computed in plan, with Z ignored. Parallel directions have
-            // already been removed by the 0.99 check above.
+            // The 2D crossing is computed in plan, with Z ignored; height was already checked at the
+            // top of the loop. Parallel directions have already been removed by the 0.99 check above.
             var interParam = IntersectInfiniteLines(refStart, refDir, cStart, cDir);
             if (interParam == null) continue;
 
@@ -144,6 +164,45 @@
         t = Math.Max(0, Math.Min(1, t));
         var projection = new XYZ(start.X + (segment.X * t), start.Y + (segment.Y * t), 0);
         return Distance2D(point, projection);
+    }
+
+    /// <summary>
+    /// Faixa vertical (cota inferior e superior, em pés) da bounding box de modelo da parede; false se
+    /// a parede não tiver bounding box.
+    /// </summary>
+    private static bool TryGetVerticalRange(Wall wall, out double bottom, out double top)
+    {
+        var box = wall.get_BoundingBox(null);
+        if (box == null)
+        {
+            bottom = 0;
+            top = 0;
+            return false;
+        }
+
+        bottom = box.Min.Z;
+        top = box.Max.Z;
+        return true;
+    }
+
+    /// <summary>
+    /// Verdadeiro se a faixa vertical do candidato sobrepõe [bottom, top] o bastante para as paredes se
+    /// encontrarem. Candidato sem bounding box é mantido, pois sua altura não pode ser avaliada.
+    /// </summary>
+    private static bool SharesHeight(double bottom, double top, Wall candidate)
+    {
+        if (!TryGetVerticalRange(candidate, out var cBottom, out var cTop))
+            return true;
+
+        var overlap = Math.Min(top, cTop) - Math.Max(bottom, cBottom);
+        if (overlap <= 0)
+            return false;
+
+        // Very short walls cannot reach the full minimum, so the requirement shrinks to half of the
+        // shorter height.
+        var shorter = Math.Min(top - bottom, cTop - cBottom);
+        var required = Math.Min(MinVerticalOverlapFeet, shorter / 2);
+        return overlap >= required;
     }
 
     private static double Distance2D(XYZ a, XYZ b)
